The state-event methods on the tournaments lobby banner view are hard to keep correct. Each event has a plain form and a _Sync form, and between them the event name is written out five times, next to repeated logging and marshalling code. A slip in one copy would make the log disagree with what is sent, or make the two forms send different events. The sending rules should be stated once, so that each event method says only which node and which event it means. All public methods, log texts, sent events and the marshal flag's behaviour must stay as they are.

The banner view has six state events: marketing and default on Modes, sound_play and sound_stop on openBtn, and timerStates_blink and timerStates_default on timerStates. Each has a plain method that logs and goes through ContextMarshaller.MarshalAsync, and a _Sync method that either logs and goes through ContextMarshaller.Marshal or calls the state machine directly. That makes twelve public methods, and every one of them carries its own full copy of the sending code.

The cause of the trouble is how often a single fact is repeated. Take marketing: the string sits in the log line of the plain form, in its callback, in the log line of the _Sync form, in that form's callback, and once more in the direct call. All five are independent literals. The compiler cannot tell that they are meant to agree, so a typo in any of them builds cleanly and only shows up as an animation that does not play or a log line that misleads.

The _Sync methods have a further wrinkle. Their two branches differ in more than the transport: with marshal true a log line is written, and with marshal false nothing is logged. That rule is currently restated in six separate if/else blocks. Anyone who wants to alter how an event is sent has to touch all six and keep them in step, and a reader has to compare them by eye to be sure that none is special.

I want two private methods in this class, one for the queued send and one for the _Sync send. Each takes the node, the node name used in the log, and the event name; the second also takes the marshal flag. I call them PostStateEvent and SendStateEvent so that the difference is apparent at the call. Each public method then shrinks to a single line that states its target and its event, which is all that really distinguishes it from its neighbours.

I considered a single private method with a mode argument covering all three routes. It would save a few lines, but the public API has two shapes, a plain call and a call with a boolean, and folding them together would mean inventing an enum or a second flag just to separate them again. Two methods mirror what callers already see, and each stays short enough to check at a glance.

I also considered having the plain form call the _Sync form, or the other way round, and rejected it. MarshalAsync and Marshal are different calls, and I do not want callers of the plain methods to start waiting, or callers of the _Sync methods to stop. Keeping the two marshaller calls in separate methods leaves that choice exactly where it is today, with the public method that was called.

Replacing the named methods with one public method that accepts any event string is another possibility, and the wrong one here. The named methods are the useful part of this view: they tell a caller which events exist. TournamentsIcon derives from this class, and other code probably calls these methods by name, so all twelve signatures stay as they are, including the default of true for marshal.

The log text has to survive unchanged. At present Modes_default() writes "Sending event Modes default" and then queues a ParamEvent<string> holding "default" for the Modes state machine. With the shared method the text is built from "Sending event ", the node name "Modes", a space and "default", which gives the same line, and the same event is queued afterwards. I pass the node name explicitly instead of reading it from the node, because the log wording should not depend on a scene property.

The direct route is the case most easily broken by accident. Today timerStates_timerStates_blink_Sync(false) writes no log line and calls SendEvent with "timerStates_blink" on the calling thread. It is tempting to lift the log call above the condition once there is only one copy, but that would add output for every caller that passes false. I keep the log inside the marshalled branch, so false still sends silently, while true still logs "Sending event timerStates timerStates_blink" before it marshals.

One timing detail does shift. The present callbacks read the _modes, _openBtn or _timerStates field when they run, whereas the new ones capture the node at the moment the public method is called. This would matter only if a field were reassigned between the call and the callback, and these fields are probably set once when the view is built. If a derived view does swap one, the event now goes to the node that was current at the call. The StateMachine property is still read inside the callback, and the ParamEvent is still created there.

On types, _openBtn is a button node while the shared methods take a Node. The button probably derives from Node and uses the same StateMachine member, since the present code sends to it in exactly the same form as to the other two. That makes one parameter type enough, and I see no need for a generic version or a separate overload for the button. It is an assumption the build confirms at once.

There is a small cost. The callbacks now capture the node and the event name, so a send allocates a little closure object, and because the captured values are method parameters this happens on the direct route too. The log text is also concatenated on each marshalled send instead of being a constant. These events drive banner modes, button sounds and a timer blink, which are probably not sent every frame, so I accept that for having the rule in one place.

The comments around the methods need a check as well. The one on Modes_marketing says that the event reaches the Modes state machine inside the MarshalAsync callback, and the one on Modes_marketing_Sync describes the two branches and says that the _Sync methods below follow the same pattern. Both remain true for a caller, so I leave them alone. The new private methods get comments of their own, saying that the node name serves only the log and that the direct route writes nothing.

A test should pin the outward behaviour instead of the private methods. Six plain calls plus six _Sync calls with each flag value make eighteen cases, and for each I would check which node receives the event, the exact event string, and the log line or its absence. The openBtn cases deserve attention, since sound_play and sound_stop must reach the button's own state machine and not the one on Modes. Calling a _Sync method with no argument should match passing true. That set would expose a swapped node or a mistyped name, the mistakes this kind of rewrite can introduce.

@@ -125,8 +125,7 @@
 /// </summary>
 public void Modes_marketing()
 {
-    Log.Info("Sending event Modes marketing");
-    ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("marketing")) );
+    PostStateEvent(_modes, "Modes", "marketing");
 }
 
 /// <summary>
@@ -136,122 +135,97 @@
 /// </summary>
 public void Modes_marketing_Sync(bool marshal = true)
 {
+    SendStateEvent(_modes, "Modes", "marketing", marshal);
+}
+
+
+public void Modes_default()
+{
+    PostStateEvent(_modes, "Modes", "default");
+}
+
+public void Modes_default_Sync(bool marshal = true)
+{
+    SendStateEvent(_modes, "Modes", "default", marshal);
+}
+
+
+
+/// <summary>
+/// Targets the open button's own state machine, not the one on Modes.
+/// </summary>
+public void openBtn_sound_play()
+{
+    PostStateEvent(_openBtn, "openBtn", "sound_play");
+}
+
+public void openBtn_sound_play_Sync(bool marshal = true)
+{
+    SendStateEvent(_openBtn, "openBtn", "sound_play", marshal);
+}
+
+
+public void openBtn_sound_stop()
+{
+    PostStateEvent(_openBtn, "openBtn", "sound_stop");
+}
+
+public void openBtn_sound_stop_Sync(bool marshal = true)
+{
+    SendStateEvent(_openBtn, "openBtn", "sound_stop", marshal);
+}
+
+
+
+/// <summary>
+/// Targets the timerStates node, the one under which timerTxt was found.
+/// </summary>
+public void timerStates_timerStates_blink()
+{
+    PostStateEvent(_timerStates, "timerStates", "timerStates_blink");
+}
+
+public void timerStates_timerStates_blink_Sync(bool marshal = true)
+{
+    SendStateEvent(_timerStates, "timerStates", "timerStates_blink", marshal);
+}
+
+
+public void timerStates_timerStates_default()
+{
+    PostStateEvent(_timerStates, "timerStates", "timerStates_default");
+}
+
+public void timerStates_timerStates_default_Sync(bool marshal = true)
+{
+    SendStateEvent(_timerStates, "timerStates", "timerStates_default", marshal);
+}
+
+/// <summary>
+/// Shared body of the plain event methods: logs, then hands the send to MarshalAsync. nodeName is
+/// used only in the log line.
+/// </summary>
+private void PostStateEvent(Node node, string nodeName, string eventName)
+{
+    Log.Info("Sending event " + nodeName + " " + eventName);
+    ContextMarshaller.MarshalAsync(Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+}
+
+/// <summary>
+/// Shared body of the _Sync event methods: logs and sends through Marshal when marshal is true,
+/// otherwise sends directly on the calling thread and writes no log line. nodeName is used only in
+/// the log line.
+/// </summary>
+private void SendStateEvent(Node node, string nodeName, string eventName, bool marshal)
+{
     if (marshal)
     {
-        Log.Info("Sending event Modes marketing");
-        ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("marketing")));
+        Log.Info("Sending event " + nodeName + " " + eventName);
+        ContextMarshaller.Marshal(Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
     }
     else
     {
-        _modes.StateMachine.SendEvent(new ParamEvent<string>("marketing"));
-    }
-}
-
-
-public void Modes_default()
-{
-    Log.Info("Sending event Modes default");
-    ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")) );
-}
-
-public void Modes_default_Sync(bool marshal = true)
-{
-    if (marshal)
-    {
-        Log.Info("Sending event Modes default");
-        ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-    }
-    else
-    {
-        _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-    }
-}
-
-
-
-/// <summary>
-/// Targets the open button's own state machine, not the one on Modes.
-/// </summary>
-public void openBtn_sound_play()
-{
-    Log.Info("Sending event openBtn sound_play");
-    ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")) );
-}
-
-public void openBtn_sound_play_Sync(bool marshal = true)
-{
-    if (marshal)
-    {
-        Log.Info("Sending event openBtn sound_play");
-        ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-    }
-    else
-    {
-        _openBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-    }
-}
-
-
-public void openBtn_sound_stop()
-{
-    Log.Info("Sending event openBtn sound_stop");
-    ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")) );
-}
-
-public void openBtn_sound_stop_Sync(bool marshal = true)
-{
-    if (marshal)
-    {
-        Log.Info("Sending event openBtn sound_stop");
-        ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-    }
-    else
-    {
-        _openBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-    }
-}
-
-
-
-/// <summary>
-/// Targets the timerStates node, the one under which timerTxt was found.
-/// </summary>
-public void timerStates_timerStates_blink()
-{
-    Log.Info("Sending event timerStates timerStates_blink");
-    ContextMarshaller.MarshalAsync(Game, () => _timerStates.StateMachine.SendEvent(new ParamEvent<string>("timerStates_blink")) );
-}
-
-public void timerStates_timerStates_blink_Sync(bool marshal = true)
-{
-    if (marshal)
-    {
-        Log.Info("Sending event timerStates timerStates_blink");
-        ContextMarshaller.Marshal(Game, () => _timerStates.StateMachine.SendEvent(new ParamEvent<string>("timerStates_blink")));
-    }
-    else
-    {
-        _timerStates.StateMachine.SendEvent(new ParamEvent<string>("timerStates_blink"));
-    }
-}
-
-
-public void timerStates_timerStates_default()
-{
-    Log.Info("Sending event timerStates timerStates_default");
-    ContextMarshaller.MarshalAsync(Game, () => _timerStates.StateMachine.SendEvent(new ParamEvent<string>("timerStates_default")) );
-}
-
-public void timerStates_timerStates_default_Sync(bool marshal = true)
-{
-    if (marshal)
-    {
-        Log.Info("Sending event timerStates timerStates_default");
-        ContextMarshaller.Marshal(Game, () => _timerStates.StateMachine.SendEvent(new ParamEvent<string>("timerStates_default")));
-    }
-    else
-    {
-        _timerStates.StateMachine.SendEvent(new ParamEvent<string>("timerStates_default"));
+        node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
     }
 }
 
